BattleCutInManager repeats the same hand-written walk over its cut-in array in three places: when it initialises the cut-ins, when it releases them on destroy, and when StopCutIn without arguments stops them all. Each copy carries its own index bounds and its own check for an empty slot, so the rule about which entries count is stated three times and can drift. Please have that rule stated once, so each of the three places shows only what it does to a cut-in. Order, skipped slots and the result of every call must stay as they are.

Three methods in this class do the same thing around a different call. Start runs an index from zero to cutInList.Length, tests the slot against null and calls FirstInitialize. OnDestroy repeats that shape with Release, and the StopCutIn without parameters repeats it with StopEnd. Only one line in each block says anything specific; the rest is the rule that an empty slot is passed over. Nothing is broken today, but whoever changes that rule has to find and change three copies, and the copies already differ slightly in spacing.

The cause is that the array is allowed to have holes. It is created with eCutInType.Max slots and filled by assignment, so any slot without a component stays null and every full walk has to know that. That knowledge belongs next to the array. I want one private member that yields the assigned entries, with the three methods looping over it and keeping only their own call.

I considered a helper that takes an Action and applies it to each entry. It would remove as much repetition, but each method would then wrap its single call in a lambda, and the comment explaining StopEnd would sit inside a delegate. An iterator returning IEnumerable of BattleCutInBase keeps an ordinary foreach at each place. Another choice is to build a compact list once in Start, but that fixes the null test at start-up, while today it happens on each walk. A Unity object compares equal to null after it is destroyed, so in OnDestroy in particular that timing can matter.

For that reason the iterator has to be lazy in the same way as the loops. It tests a slot when the walk arrives there and yields it straight away, so the caller acts on an entry before the next slot is looked at. Take an array whose first and third slots are assigned and whose second is null. The present loop in OnDestroy calls Release on the first, skips the second and calls Release on the third. With the iterator, the first step yields the first entry, Release runs, and the next step passes the second slot and yields the third. Calls and order are identical. If releasing the first entry happened to destroy the third, both forms would skip the third.

The other input worth checking is an array that is still null, which is what OnDestroy finds if Start has not run. Now, reading cutInList.Length throws a NullReferenceException before base.OnDestroy is reached. With the iterator, merely asking for the sequence throws nothing, but the foreach takes its first step at once and reads the same Length, so the same exception leaves OnDestroy at the same point. I leave that as it is, because this work is only about the repetition.

StopCutIn needs one more thought, because StopEnd can run a finish callback, and that callback may well call back into this manager. BattleManager does use the parameterless StopCutIn. The iterator walks by index over a plain array, so there is no modified-collection check to trip, and a nested StopCutIn would get its own independent walk. An exception from StopEnd still ends the loop with the later entries untouched, as it does now. The cost is a small iterator object per walk, which I accept for start-up, teardown and a stop request.

Little else has to move. The comment about StopEnd hiding every cut-in stays with the call it describes, and the one in Start about the unit-skill object ending up inactive remains true, since that SetActive still follows the whole loop. The new member is private and no signature changes, so callers need nothing. System.Collections.Generic is already in use here for List in this class, so no import is needed.

A test should pin the behaviour and not the helper. With some slots assigned and at least one empty, I would check that start-up initialises each assigned cut-in exactly once in enum order, that destroying the manager releases the same set, and that the parameterless StopCutIn reaches every assigned entry without failing on the hole. A case where a finish callback calls StopCutIn again would cover the nested walk.

@@ -92,6 +92,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks the assigned entries of cutInList in eCutInType order and passes over empty slots.
+	/// A slot is checked only when the walk reaches it. Start must have created the array.
+	/// </summary>
+	private IEnumerable<BattleCutInBase> AssignedCutIns() {
+		for( int i = 0; i < cutInList.Length; ++i ) {
+			if( cutInList[ i ] != null ) {
+				yield return cutInList[ i ];
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start() {
 		cutInList = new BattleCutInBase[ ( int )eCutInType.Max ];
@@ -113,10 +125,8 @@
 		m_CutInUnitSkill.gameObject.SetActive( false );
 		m_CutInHeal.gameObject.SetActive( false );
 
-		for ( int i = 0; i < cutInList.Length; ++i ) {
-			if ( cutInList[ i ] != null ) {
-				cutInList[ i ].FirstInitialize();
-			}
+		foreach( BattleCutInBase cutIn in AssignedCutIns() ) {
+			cutIn.FirstInitialize();
 		}
 		// This comes after FirstInitialize, so the unit-skill object ends up inactive whatever
 		// FirstInitialize did to it.
@@ -124,10 +134,8 @@
 	}
 
 	protected override void OnDestroy() {
-		for ( int i = 0; i < cutInList.Length; ++i ) {
-			if ( cutInList[ i ] != null ) {
-				cutInList[ i ].Release();
-			}
+		foreach( BattleCutInBase cutIn in AssignedCutIns() ) {
+			cutIn.Release();
 		}
 		base.OnDestroy();
 	}
@@ -157,12 +165,10 @@
 	/// カットインを急遽止めたい時
 	/// </summary>
 	public void StopCutIn() {
-		for( int i = 0; i < cutInList.Length; ++i ) {
-			if( cutInList[ i ] != null ) {
-				// StopEnd runs the finish callback only for cut-ins that are active and enabled,
-				// but it hides every one of them.
-				cutInList[ i ].StopEnd();
-			}
+		foreach( BattleCutInBase cutIn in AssignedCutIns() ) {
+			// StopEnd runs the finish callback only for cut-ins that are active and enabled,
+			// but it hides every one of them.
+			cutIn.StopEnd();
 		}
 	}
 
